View models built on this base announce every property change the moment it happens. When one operation writes several related fields, the handler for the first one already runs while the others still hold old values, and a computed property that depends on all of them is announced again and again.

A view model should be able to treat a run of changes as one unit: announcements wait until the whole run is finished, then each affected property is announced once, in the order first touched, with any extra callback passed along also run once per property. Code that does not ask for this must behave exactly as now.

The weakness sits in the two FireChange overloads. Each one takes the PropertyChanged delegate, returns if it is null, and otherwise invokes it on the spot. There is no state between "a field was written" and "the event goes out", so a view model has no way to say that three writes belong together. The comment on the struct helper promises that the field is written before the event so that handlers read the new value, and that holds for the one field concerned. It says nothing about the field next to it, which may be due for a write one statement later.

That matters because handlers seldom read only the property they are told about. The program has a model that updates TargetField and TargetDepth through the string helper and also fires EnableControls, which looks like a value derived from other state. If an operation sets both texts, a handler that reacts to TargetField and reads TargetDepth gets the new first value beside the old second one. The final event puts things right, but the work done in between rests on a combination that nobody intended.

Take a concrete sequence with a subscriber attached: FireChange("TargetField"), FireChange("EnableControls"), FireChange("TargetDepth"), FireChange("EnableControls"). Under the present lines that is four events in exactly that order, the first two raised before the second field is written. With the same four calls inside a group, nothing is raised during the run, and on closing there are three events: TargetField, EnableControls, TargetDepth. All of them are raised after both fields have their final values.

I want the view model to open a group explicitly, and I make that a disposable object returned from a protected GroupChanges method. A using block then gives the right behaviour on failure without extra care. If the operation throws halfway, the fields written so far really have changed, so their events should still go out, and Dispose sees to that. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the view model for good.

The obvious alternative is to let each caller fire by hand at the end, writing fields directly and bypassing the helpers. That loses the comparison the helpers make, and it does nothing for changes that arrive through a source's Updated event. Both FireChange overloads are the point where changes become events, so holding there catches direct calls, helpers and wired sources together. For that reason the helpers and factories need only their comments brought up to date, not their code.

Groups have to nest, since a method that groups its own writes may be called from another that does the same. A counter handles this: each GroupChanges raises it, each close lowers it, and only the close that brings it to zero releases anything. The object handed out forgets its owner on the first Dispose, so disposing the same one twice cannot lower the counter a second time and end an outer group early.

Repeated names are merged by a search through a list rather than a dictionary lookup. The reason is null: the program does call FireChange(null), which by the usual convention means that everything may have changed, and a dictionary refuses a null key. With plain string comparison null is simply one more name. I deliberately do not let it swallow the specific names around it, because a handler that tests PropertyName for one particular string would then miss its event. The lists stay short, so the linear search costs nothing worth measuring.

A merged name keeps the place where it was first touched. Moving it to the last place would also be defensible, but since every field is written by then, the order no longer decides what a handler reads, and first-touched order is the closest match to what subscribers see today.

The additionalHandler argument needs a decision of its own. Today it runs right after the event for its property, and not at all when nobody subscribes. For a held change I keep it with the name, skip it if the same delegate is already waiting there, and run it after that name's event. Two different handlers for one property both run, in the order they came. Calling FireChange("Status", h) twice in a group therefore gives one event and one call of h, where the present code gives two of each.

The check for subscribers stays first, ahead of holding. When PropertyChanged is null the change is dropped at once, group or no group. Someone who subscribes in the middle of a group loses nothing by this, because the value they read was already written, and later writes in the same group are held for them. If the last subscriber leaves before the group closes, the raising step takes its own copy of the delegate, finds null and returns before any additional handler, which is the same rule as outside a group.

Threads need care, since an Updated event may well come from a background timer. The counter and the list are touched only under a lock, and the events are raised after the lock is released, so a handler that blocks or calls back in cannot deadlock on it. The group belongs to the view model and not to a thread. A change reported by another thread while a group is open is therefore held too, and raised on the thread that closes the outermost group. I state that in the comment, because a caller should keep groups short, and should not leave one open across an await.

On release the list is swapped for a fresh one while the counter is already zero. A handler that sets another property in response then raises its event immediately, just as it would today, and a handler that opens its own group gets an independent one. The loop walks a list that nobody else can add to. A subscriber that throws is still caught around its own event and written to CrashReporter under the same label, so the remaining names still go out. Tools.FireHandler stays outside that catch as it is now; it probably contains its own failures, but that still has to be checked, because an exception from it would cut the release short.

The lambda overload currently resolves the name inside the same try as the event call. I split that: the name is resolved first, a failure is reported under the same VMBase-FireChange label and ends the call, and a resolved name goes on to the string overload. Resolving at the call keeps a bad lambda tied to the place that passed it, instead of surfacing later when a group closes. With no subscribers the name is still not resolved at all, so that shortcut survives.

One limit I accept and write down: a group remembers names, not old values. Text that goes from "a" to "b" and back to "a" inside a group still produces one event, although the end result equals the start. Tests should pin that down along with the sequence above, nesting where only the outer close releases, a double Dispose of the inner group, a null name beside a specific one, an exception inside the using block, and the ungrouped path, where four calls must still give four events immediately and in order.

@@ -5,9 +5,12 @@
  * CreateSmartHandler factories register a private listener item through the inherited AddListen,
  * so each source's Updated event fans out to FireChange for every listed property. Names come
  * either as strings or from lambdas via Tools.GetPropertyName, and subscriber exceptions are
- * written to CrashReporter instead of reaching the caller.
+ * written to CrashReporter instead of reaching the caller. GroupChanges holds all notifications
+ * while several related fields are written and then raises each property once, in the order in
+ * which the properties were first touched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -17,6 +20,11 @@
   {
     #region Members
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // groupLock guards the two fields below it; no handler is ever called while it is taken
+    readonly object groupLock = new object();
+    int groupDepth;
+    List<HeldChange> heldChanges = new List<HeldChange>();
     #endregion
 
     protected VMBaseCore(ITimingHelper timing = null)
@@ -45,7 +53,8 @@
     #region property change
     /// <summary>
     /// Returns true and notifies only when Equals reports a difference; the field is written before
-    /// the event so handlers read the new value.
+    /// the event so handlers read the new value. In a change group the field is still written at
+    /// once and only the event waits.
     /// </summary>
     protected bool UpdateStruct<T>(ref T current, T value, string propertyName) where T : struct, IConvertible
     {
@@ -86,7 +95,8 @@
     /// <summary>
     /// While the field is null or empty, null and empty are treated alike, so null to empty fires
     /// nothing; once it holds text, any different value, null or empty included, is stored and
-    /// fires.
+    /// fires. A change group remembers names, not old values, so text that is changed and then put
+    /// back inside one group still fires once.
     /// </summary>
     protected void UpdateString(ref string current, string value, string propertyName)
     {
@@ -110,8 +120,119 @@
     }
     #endregion
 
+    #region change groups
+    /// <summary>
+    /// Holds every change notification of this view model until the returned object is disposed, so
+    /// related fields can all be written before any handler is told. Groups may nest; only closing
+    /// the outermost one releases the changes. Changes reported by other threads meanwhile are held
+    /// too and raised on the closing thread, so keep groups short.
+    /// </summary>
+    protected IDisposable GroupChanges()
+    {
+      lock (groupLock)
+      {
+        groupDepth++;
+      }
+
+      return new ChangeGroup(this);
+    }
+
+    /// <summary>
+    /// Returns false when no group is open and the caller has to raise the change itself. A name
+    /// already waiting keeps its place and is not queued again; null is a name like any other.
+    /// </summary>
+    bool HoldChange(string property, EventHandler additionalHandler)
+    {
+      lock (groupLock)
+      {
+        if (groupDepth == 0)
+        {
+          return false;
+        }
+
+        HeldChange held = heldChanges.Find(change => change.Property == property);
+        if (held == null)
+        {
+          held = new HeldChange(property);
+          heldChanges.Add(held);
+        }
+
+        if (additionalHandler != null && !held.Handlers.Contains(additionalHandler))
+        {
+          held.Handlers.Add(additionalHandler);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The depth is back at zero before anything is raised, so a change made by a handler goes out
+    /// immediately, and a handler may open a group of its own.
+    /// </summary>
+    void CloseGroup()
+    {
+      List<HeldChange> released;
+      lock (groupLock)
+      {
+        groupDepth--;
+        if (groupDepth > 0)
+        {
+          return;
+        }
+
+        released = heldChanges;
+        heldChanges = new List<HeldChange>();
+      }
+
+      foreach (HeldChange change in released)
+      {
+        RaiseChange(change.Property, change.Handlers.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Closes its group on the first Dispose only, so a second call cannot end an outer group early.
+    /// </summary>
+    class ChangeGroup : IDisposable
+    {
+      VMBaseCore vmBase;
+
+      public ChangeGroup(VMBaseCore vmBase)
+      {
+        this.vmBase = vmBase;
+      }
+
+      public void Dispose()
+      {
+        if (vmBase == null)
+        {
+          return;
+        }
+
+        VMBaseCore closing = vmBase;
+        vmBase = null;
+        closing.CloseGroup();
+      }
+    }
+
+    class HeldChange
+    {
+      public readonly string Property;
+      public readonly List<EventHandler> Handlers = new List<EventHandler>();
+
+      public HeldChange(string property)
+      {
+        Property = property;
+      }
+    }
+    #endregion
+
     #region handlers
 
+    /// <summary>
+    /// Every Updated of the source notifies each listed property; sources that share a property and
+    /// update inside one change group notify it once.
+    /// </summary>
     protected void AddFireChange(ISimpleUpdatable updatable, params string[] properties)
     {
       AddListen(new ListenerItemFireProperty(updatable, this, properties));
@@ -136,7 +257,7 @@
 
     /// <summary>
     /// The returned handler is already wired, so its Updated event raises a change for
-    /// fireProperty.
+    /// fireProperty, held like any other while a change group is open.
     /// </summary>
     protected SmartHandler<T> CreateSmartHandler<T>(T initValue, string fireProperty)
     {
@@ -207,33 +328,24 @@
 
     #region fireChanged
     /// <summary>
-    /// With no subscribers it returns at once, which also skips additionalHandler; copying the
-    /// delegate to a local means an unsubscribe between check and call cannot null it.
+    /// With no subscribers it returns at once, which also skips additionalHandler. While a change
+    /// group is open both the event and additionalHandler wait until the group closes.
     /// </summary>
     protected void FireChange(string property, EventHandler additionalHandler = null)
     {
-      PropertyChangedEventHandler handler = PropertyChanged;
-      if (handler==null)
-      {
-        return;
-      }
-
-      try
-      {
-        handler(this, new PropertyChangedEventArgs( property));
-      }
-      catch (Exception ex)
-      {
-        CrashReporter.WriteException("VMBase-FireChange", ex);
-      }
-
-      Tools.FireHandler(additionalHandler, this);
-    }
-
-    /// <summary>
-    /// Unlike the string overload, this one takes no additional handler.
-    /// </summary>
-    protected void FireChange<T>(Expression<Func<T>> expression)
+      if (PropertyChanged == null || HoldChange(property, additionalHandler))
+      {
+        return;
+      }
+
+      RaiseChange(property, additionalHandler);
+    }
+
+    /// <summary>
+    /// Raises the event now, group or not, then runs the additional handlers. Copying the delegate
+    /// to a local means an unsubscribe between check and call cannot null it.
+    /// </summary>
+    void RaiseChange(string property, params EventHandler[] additionalHandlers)
     {
       PropertyChangedEventHandler handler = PropertyChanged;
       if (handler == null)
@@ -243,12 +355,42 @@
 
       try
       {
-          handler(this, new PropertyChangedEventArgs(Tools.GetPropertyName(expression)));
+        handler(this, new PropertyChangedEventArgs(property));
       }
       catch (Exception ex)
       {
         CrashReporter.WriteException("VMBase-FireChange", ex);
       }
+
+      foreach (EventHandler additionalHandler in additionalHandlers)
+      {
+        Tools.FireHandler(additionalHandler, this);
+      }
+    }
+
+    /// <summary>
+    /// Unlike the string overload, this one takes no additional handler. The name is resolved here
+    /// even when the change is then held, so a bad lambda is reported at the call that passed it.
+    /// </summary>
+    protected void FireChange<T>(Expression<Func<T>> expression)
+    {
+      if (PropertyChanged == null)
+      {
+        return;
+      }
+
+      string property;
+      try
+      {
+        property = Tools.GetPropertyName(expression);
+      }
+      catch (Exception ex)
+      {
+        CrashReporter.WriteException("VMBase-FireChange", ex);
+        return;
+      }
+
+      FireChange(property);
     }
     #endregion
   }
